When the collector sends a voice node's alarm state, alarms that are still active are first reported as cleared and then as raised again. Each collector update should produce one alarm report carrying the final state, so that whoever receives the reports never sees a false all-clear.

`SetAlarmFromCollector` replaces the collector-owned alarm bits in two steps. It calls `ResetCollectorAlarms`, which clears the mask `0x03F00041`, and then it calls `UpdateAlarms` with the bits the collector reported. Both steps go through `UpdateAlarms`, and each one pushes a report. The first report therefore describes a state that never existed on the collector: every collector-owned alarm looks cleared, even if the same message says it is still active.

Suppose the node holds `0x43` and the collector reports `0x41`. Bit `0x2` lies outside the mask, so the present code pushes `0x2` and then `0x43`, although nothing has changed. With the clear and the set done before a single push, only `0x43` goes out. If the node holds `0x41` and the collector reports `0x40`, the present code pushes `0x0` and then `0x40`. The new code pushes `0x40` once, and bit `0x1` still drops off as it should.

One alternative is to keep using `UpdateAlarms`, set the reported bits first and then clear only the mask bits that were not reported. That avoids the false clear, but it still pushes twice, and the first report can carry an alarm that has already ended. I prefer a small private helper that changes `Alarms` directly and calls `EvaluateAlarms` once. Because it bypasses `UpdateAlarms`, the helper needs its own `IsVWM` check so that those nodes keep ignoring alarm changes. `ResetCollectorAlarms` stays, since subclasses probably use it, and it shares the mask with the helper through a constant so that the two cannot drift apart.

The check for `ACDLinkDown` or `SMDRLinkDown` still runs after the alarms have their final value, so the ACD filer is reset in the same cases. An update that changes nothing still pushes one report, which keeps the receiver refreshed. A test should pin down that one collector update gives exactly one report, that a bit which is no longer reported disappears, and that a bit outside the mask survives.

@@ -450,13 +450,11 @@
 
         public virtual void SetAlarmFromCollector(uint collectorAlarm)
         {
-            // Applies only to voice nodes. The collector-owned bits are cleared first so that bits
-            // the collector no longer reports drop off, and then the reported bits are set.
-            // Because both steps go through UpdateAlarms, two alarm reports are pushed.
+            // Applies only to voice nodes. The reported bits replace the collector-owned bits, so
+            // bits the collector no longer reports drop off, and one alarm report is pushed.
             if (IsVoice)
             {
-                ResetCollectorAlarms();
-                UpdateAlarms(collectorAlarm, true);
+                ReplaceCollectorAlarms(collectorAlarm);
                 // The ACD filer is reset whenever either the ACD link or the SMDR link is down
                 // after the update.
                 if (Alarms.IsSet(AlarmTypes.ACDLinkDown) || Alarms.IsSet(AlarmTypes.SMDRLinkDown))
@@ -471,10 +469,25 @@
             }
         }
 
+        // The alarm bits owned by the collector.
+        private const uint CollectorAlarmMask = 0x03F00041u;
+
         protected void ResetCollectorAlarms()
         {
             // Clears a fixed mask of bits; bits outside the mask keep their state.
-            UpdateAlarms(0x03F00041u, false);
+            UpdateAlarms(CollectorAlarmMask, false);
+        }
+
+        private void ReplaceCollectorAlarms(uint collectorAlarm)
+        {
+            // As in UpdateAlarms, VWM nodes ignore every change. The push waits until both steps
+            // are done, so an alarm that is still active is never reported as cleared.
+            if (!IsVWM)
+            {
+                Alarms.Clear(CollectorAlarmMask);
+                Alarms.Set(collectorAlarm);
+                EvaluateAlarms();
+            }
         }
 
         protected AcdRecordFiler GetACDFiler()
